The queue rules tests check only the first and last entries after flattening, and only mask ranges that match some files. The middle thread copies, a range that falls between frames, and a range of a single frame are never checked. Cover those cases too.

The first test builds a proxy from two args with threads 3 and 1. It asserts the raw list and the path for index 3. It asserts the command lists at index 0 and index 3. Indices 1 and 2, the other two copies of the first args, are never looked at. If the flattening repeated the args object but built commands or paths for just one copy, these assertions would not notice. I want the test to state that every index carries its own args' path and command list. For the path I ask GetAeRenderPathForIndex for indices 0 to 3 and expect "render" three times and then "other". For the commands I expect four lists, with indices 1 and 2 equal to index 0. I use LINQ Count() on the command list because it works whatever collection type GetCommandsList returns. Indexing already works on it, so the element checks need nothing new.

The second test proves three things. Range 2..3 takes f_0002 and f_0003. Range 5..int.MaxValue takes f_12345. Plain names are taken or skipped. Two questions stay open. A range that lies between existing frame numbers should take nothing. Both bounds should count for a single-frame range. Range 6..9 covers the first: f_0001 to f_0004 lie below it and f_12345 above it, so the number of taken names must not change. Range 4..4 covers the second: it should yield exactly f_0004.png. That shows the upper bound is inclusive on its own and not only together with 2..3.

I keep the new single-frame result in a separate list. The final Order() assertion on taken then stays exactly as it is, and every existing check is kept unchanged. The empty-range check compares taken.Count before and after the call. That ties it to the shared list without restating its contents.

None of this needs new imports. The file already uses LINQ through Order(), and List and File resolve without explicit usings, so the implicit usings already cover Enumerable.

@@ -39,6 +39,13 @@
             "-continueOnMissingFootage"
         }, proxy.GetCommandsList()[0]);
         Assert.Equal(new[] { "-project", "q.aep", "-continueOnMissingFootage" }, proxy.GetCommandsList()[3]);
+        // Every entry made for a thread reports the path and commands of its own args, not only
+        // the first and last ones.
+        Assert.Equal(new[] { "render", "render", "render", "other" }, Enumerable.Range(0, 4).Select(i => proxy.GetAeRenderPathForIndex(i)));
+        var commands = proxy.GetCommandsList();
+        Assert.Equal(4, commands.Count());
+        Assert.Equal(commands[0], commands[1]);
+        Assert.Equal(commands[0], commands[2]);
     }
 
     [Fact]
@@ -56,6 +63,14 @@
         // never match.
         FileSystemOperations.ApplyOperationToFilesRangeByMask(Path.Combine(folder, "f_[####].png"), 2, 3, file => taken.Add(file.Name));
         FileSystemOperations.ApplyOperationToFilesRangeByMask(Path.Combine(folder, "f_[####].png"), 5, int.MaxValue, file => taken.Add(file.Name));
+        // Range 6..9 lies between f_0004 and f_12345, so it takes nothing.
+        var takenBefore = taken.Count;
+        FileSystemOperations.ApplyOperationToFilesRangeByMask(Path.Combine(folder, "f_[####].png"), 6, 9, file => taken.Add(file.Name));
+        Assert.Equal(takenBefore, taken.Count);
+        // Both bounds are inclusive, so range 4..4 takes exactly f_0004.
+        var single = new List<string>();
+        FileSystemOperations.ApplyOperationToFilesRangeByMask(Path.Combine(folder, "f_[####].png"), 4, 4, file => single.Add(file.Name));
+        Assert.Equal(new[] { "f_0004.png" }, single);
         // A path without a mask names a single file, taken if it exists and skipped if not,
         // whatever the range: frame 2 of g_0002 lies outside 0..0 and is still taken.
         FileSystemOperations.ApplyOperationToFilesRangeByMask(Path.Combine(folder, "g_0002.png"), 0, 0, file => taken.Add(file.Name));
